In the negative keyword tab, every time the ad group drop-down is prepared, the ad group names of the row's campaign are read from the account database again, even when the previous row belonged to the same campaign. Entering several keywords under one campaign therefore repeats the same query and makes the grid slower than it needs to be. Consecutive rows of one campaign should not repeat that read. The choices, their order and the rows that offer them must stay as they are, and the names must be read afresh whenever the tab is shown again or its list is rebuilt.

ComboboxSetting is the one place in this grid where preparing a cell costs a database read. Once the guard lets an ad group cell through, it creates a DBConnectForGetComboBoxValue and calls GetComboBoxValueAccountDbByCampaignId, whatever was fetched a moment earlier. The result becomes the middle of the ComboList, and the out argument replaces this.adGroupList. The grid probably calls this each time such a cell is entered or its editor is opened, so the read sits directly in the user's typing path.

The typical work here is adding several negative keywords to one campaign. Take three new rows whose campaignId is 1234, where the query yields the names Brand and Generic. Today each visit to the ad group cell of any of the three rows runs the query, so three visits mean three identical reads. The text assigned each time is the same: a leading "|", the names, another "|" and Tools.CAMPAIGNLEVEL. With the new lines the first visit reads and the second and third assign the text already held.

There is a smaller cost in the same method. For a row that passes the guard, the campaignId cell is fetched by name three times: once against the empty string, once against "0" and once more for Convert.ToInt64. The file's header says cell values come from the cache list, so each of those probably goes through a list lookup. I read it once into a local string and use that for both comparisons and for the conversion. For a row with campaignId "0" the reads drop from two to one, and the method still returns without touching the combo.

To hold that local I split the guard in two. Fixed rows and other columns still leave first, before any cell is read, which matters because those are most of the calls. The editability check still comes before the campaign check, so the order of the conditions is what it was. Convert.ToInt64 is still never reached with an empty value.

I keep only the last list, not a dictionary of campaigns. The reason is this.adGroupList: today it always holds the list fetched for the most recently prepared combo, and SetAdGroupIdOfRow probably uses it to turn a name into an ID. With a dictionary I would have to put the right list back on each hit. With a single entry, a hit means the list in place is already the right one. Going from campaign 1234 to 5678 and back therefore costs a read each way, as it does now, and I accept that because the common case is a run of rows in one campaign.

That argument only holds if nothing else has replaced this.adGroupList in between. base.ComboboxSetting runs first on every call and may assign it, which I would have to check in the base class. Instead of relying on that, I remember the instance that came with the text and reuse the text only if this.adGroupList is still that same object. If it is not, the query runs as before and both are renewed together.

The key contains the account as well as the campaign, because the query takes both. If another account is opened and a campaign there happens to have the same number, the key differs and the names are read again. I build it as a string from core.GetAccountId() and the campaign ID, since it only has to be compared.

The real risk of holding the text is staleness: an ad group added or renamed elsewhere has to appear here. I drop the held text whenever the control's visibility changes, which covers leaving the tab to edit ad groups and coming back, and also when CreateCacheList runs, since a new list of rows is the natural point to start afresh. What remains is a change to the ad groups while this tab stays on screen and its list is not rebuilt. In that case the choices lag until one of those two events, a read for another campaign or a replaced this.adGroupList makes the next visit read again, and it still has to be checked whether any operation can do that.

An empty answer is not kept. A campaign without ad groups gives an empty middle part, and a failed read may look the same if the database class swallows the error, which I cannot rule out. Holding that would hide the ad groups on following visits to rows of the same campaign, so in that case I forget the entry and the next visit asks once more. If the read throws, the assignments after it are not reached, so no half-filled entry results.

The main window hands this control to core.DisplayComponentToGrid and calls clearSortStyle on it. Neither needs to change, because the class name, its base and the signature of ComboboxSetting stay the same and everything new is private apart from the visibility override, which calls the base first. The header comment gets a sentence on the reuse, since a reader would otherwise assume a fresh read each time.

A test should count the reads. Two ad group cells of campaign 1234 in a row should give one read and equal ComboList values, and a following cell of campaign 5678 should give a second read with its own names. Hiding and showing the control, or creating the cache list, should make the next visit read again. It should also pin that replacing this.adGroupList forces a read, that an empty result is asked for again, and that rows with an empty or "0" campaignId leave the combo alone.

@@ -3,7 +3,9 @@
  * binds the grid, using criterionId as the row key. Cell values are read by index from
  * core.campaignCriterionCacheList. Before an edited row or a new row goes to core, its ad group
  * name is turned into an ID. New rows get their campaign through SetCampaignOfNewRow. The ad group
- * combo lists only the ad groups of the row's own campaign, plus the campaign-level choice.
+ * combo lists only the ad groups of the row's own campaign, plus the campaign-level choice. The
+ * list read last is used again for following rows of the same campaign, until the tab is shown or
+ * hidden or its cache list is created anew.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class UcNegativeTab_GridView : UcCacheListGrid
     {
+        // Account and campaign of the combo text kept below, or null when nothing is kept.
+        private string keptAdGroupComboKey;
+
+        // The complete combo text that was built for keptAdGroupComboKey.
+        private string keptAdGroupComboText;
+
+        // The adGroupList instance fetched together with the text. The text is only used again
+        // while this.adGroupList is still this instance, so the two always belong together.
+        private object keptAdGroupListInstance;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,20 +57,49 @@
         internal override void ComboboxSetting(int row, int col)
         {
             base.ComboboxSetting(row, col);
-            // Returns without changing the combo for fixed rows, for other columns, for cells that
-            // cannot be edited, and for rows with no campaign (campaignId empty or "0"). The ad
-            // group list depends on the campaign, so it cannot be built without one, and
-            // Convert.ToInt64 below is never reached with an empty value.
-            if (row < FlexGrid.Rows.Fixed || col != FlexGrid.Cols["adGroupName"].Index || !this.IsColumnEditable(Convert.ToString(FlexGrid[row, "criterionId"]), "adGroupName")
-                || Convert.ToString(FlexGrid[row, "campaignId"]).Equals(string.Empty) || Convert.ToString(FlexGrid[row, "campaignId"]).Equals("0"))
+            // Returns without changing the combo for fixed rows, for other columns and for cells
+            // that cannot be edited.
+            if (row < FlexGrid.Rows.Fixed || col != FlexGrid.Cols["adGroupName"].Index || !this.IsColumnEditable(Convert.ToString(FlexGrid[row, "criterionId"]), "adGroupName"))
             {
                 return;
+            }
+            // The same goes for rows with no campaign (campaignId empty or "0"). The ad group list
+            // depends on the campaign, so it cannot be built without one, and Convert.ToInt64 below
+            // is never reached with an empty value.
+            string campaignId = Convert.ToString(FlexGrid[row, "campaignId"]);
+            if (campaignId.Equals(string.Empty) || campaignId.Equals("0"))
+            {
+                return;
+            }
+            FlexGrid.Cols[col].ComboList = this.GetAdGroupComboText(Convert.ToInt64(campaignId));
+        }
+
+        /// <summary>
+        /// キャンペーンの広告グループ名のコンボ文字列を返す(直前と同じキャンペーンならDBを読み直さない)
+        /// </summary>
+        private string GetAdGroupComboText(long campaignId)
+        {
+            string comboKey = core.GetAccountId() + "/" + campaignId;
+            if (comboKey.Equals(this.keptAdGroupComboKey) && object.ReferenceEquals(this.adGroupList, this.keptAdGroupListInstance))
+            {
+                return this.keptAdGroupComboText;
             }
             // The combo starts with "|", which gives an empty first choice. Then come the ad group
             // names of the row's campaign, read from the account database, and Tools.CAMPAIGNLEVEL
             // is the last choice. The out argument replaces this.adGroupList with the list just
             // fetched.
-            FlexGrid.Cols[col].ComboList = "|" + new DBConnectForGetComboBoxValue().GetComboBoxValueAccountDbByCampaignId("adGroupId", "adGroupName", "AdGroupEntities", core.GetAccountId(), Convert.ToInt64(FlexGrid[row, "campaignId"]), out this.adGroupList) + "|" + Tools.CAMPAIGNLEVEL;
+            string adGroupNames = new DBConnectForGetComboBoxValue().GetComboBoxValueAccountDbByCampaignId("adGroupId", "adGroupName", "AdGroupEntities", core.GetAccountId(), campaignId, out this.adGroupList);
+            string comboText = "|" + adGroupNames + "|" + Tools.CAMPAIGNLEVEL;
+            if (string.IsNullOrEmpty(adGroupNames))
+            {
+                // An empty answer is not kept, so the next call asks the database again.
+                this.ForgetAdGroupComboText();
+                return comboText;
+            }
+            this.keptAdGroupComboKey = comboKey;
+            this.keptAdGroupComboText = comboText;
+            this.keptAdGroupListInstance = this.adGroupList;
+            return comboText;
         }
 
         #region キャッシュ一覧の操作
@@ -70,6 +111,8 @@
 
         protected override ICacheList CreateCacheList()
         {
+            // A new list of rows also starts with freshly read ad group names.
+            this.ForgetAdGroupComboText();
             return new CampaignCriterionCacheList(core.GetAccountId());
         }
 
@@ -99,5 +142,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// タブの表示が切り替わったら、他のタブでの広告グループの変更を反映するため次回はDBから読み直す
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.ForgetAdGroupComboText();
+        }
+
+        private void ForgetAdGroupComboText()
+        {
+            this.keptAdGroupComboKey = null;
+            this.keptAdGroupComboText = null;
+            this.keptAdGroupListInstance = null;
+        }
     }
 }
